When a different sound is recognised within 250 ms of the last change, it is rejected and then lost for good. If that sound is short and nothing follows it, it never appears in the interface. This works against the class's aim of not missing a short sound that comes right after another. I want such a change to be held and shown once the pause ends, provided it is still recent. A quick return to the shown sound (A, then B, then A) must still never flash B. Existing accept and reject results must stay exactly as they are.

Right now `TryAccept` rejects everything while `now < nextChange`, and that rejection leaves nothing behind. Take EEG accepted at 0 s. Gem Necklace then arrives at 0.1 s and gets false. If the sound was short and the next frames carry no group, nothing shows Gem Necklace again. The 250 ms cooldown exists to stop flicker between different sounds. As a side effect it swallows a real second sound. The class summary promises the opposite: not to skip a short sound in a row, while leaving out the intermediate flicker. The missing piece is memory. A change that the cooldown alone blocked should be remembered and shown once the cooldown has passed.

One obvious idea is to promote the waiting change inside the next `TryAccept` call, but that changes what existing calls return. In the known sequence, EEG at 0 and Gem Necklace at 0.1 are followed by `TryAccept(EEG, 2)`, which expects false, and then `TryAccept(Gem Necklace, 2.1)`, which expects true. If the call at 2 s promoted Gem Necklace, the call at 2.1 s would become a repeat inside the 3 s same-sound cooldown and fail. So `TryAccept` keeps returning exactly what it does today. Promotion goes into a separate public method, `TryAcceptPending(now)`, which a caller can poll on its own schedule. The window code and the listening loop probably need a follow-up to call it each frame. Until they do, nothing they observe changes.

Which results get remembered matters. Only a result that survived every other rule and failed solely on `now < nextChange` is a candidate, and only if its groups differ from `Current`. Echo rejections and unconfirmed tentatives return earlier and never reach this point, so they cannot sneak in later. To keep the no-flicker promise, any result that reaches this point with groups matching `Current` cancels the waiting change, whether it arrives during the 250 ms or after it. A newer different result replaces an older one, so the display follows the latest evidence.

I split the old combined condition `now < nextChange || SameGroups(Current, result) && now < nextSameSound` into two checks. The accept and reject outcome is unchanged, and the change-cooldown branch now has a place to record the candidate. I compute `SameGroups(Current, result)` once as `repeat` and use it in both checks. The group-less early return deliberately leaves the waiting change alone, since silence right after a short sound is the very case being fixed. I reword its comment to say so. The commit of a result moves into a private `Show`, which both paths use. `Show` sets `Current`, `lastSoundAt` and both cooldowns exactly as before and clears the waiting change. A normal acceptance therefore also discards any stale candidate.

A waiting change cannot hang around forever. `TryAcceptPending` drops it if more than `PendingLifetime` (1 s, the same span the confirmation rule uses) has passed since it was recorded. It drops it without showing it only if the cooldown has already ended. While the cooldown still runs, the method returns false and keeps the change. Once a waiting change is shown, it starts both cooldowns at the moment of display. It also carries over its own `soundAt`, so the 80 ms echo check keeps working against the sound that is really on screen.

Here is an example. EEG is accepted at 0, so `nextChange` is 0.25 s. Gem Necklace arrives at 0.1 s and `TryAccept` still returns false, but it is now held. `TryAcceptPending(0.2)` returns false because the cooldown is still running. `TryAcceptPending(0.25)` returns true. `Current` becomes Gem Necklace, with the next change allowed from 0.5 s and the same sound again from 3.25 s. Today the same sequence ends with EEG still shown. For the flicker case, EEG at 0, Gem Necklace at 0.1 and EEG again at 0.2 leave nothing waiting, so a poll at 0.25 s returns false and EEG stays.

The comment on `TryAccept` stays true: rejections still never touch `Current` or the cooldowns. I extend it to mention that a change blocked only by the cooldown is kept. Because `MatchResult` may be a class or a nullable struct, I read the field with the pattern `pending is not { } result`, which works for both.

Tests should confirm that every existing `TryAccept` assertion still holds. They should also cover four cases: a held change is shown at or after `nextChange`, it is refused before `nextChange`, it is dropped after more than 1 s, and A-B-A leaves nothing to show. One more case is a group-less result between B and the poll, which must still let B through.

@@ -13,14 +13,21 @@
     private MatchResult? tentative;
     private TimeSpan tentativeAt;
     private TimeSpan? lastSoundAt;
+    // A different result that arrived while the change cooldown was still running.
+    private MatchResult? pending;
+    private TimeSpan pendingAt;
+    private TimeSpan? pendingSoundAt;
+    public static readonly TimeSpan PendingLifetime = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Returns true only when the result becomes Current. Every rejection leaves Current and both
-    /// cooldowns unchanged.
+    /// cooldowns unchanged. A different result rejected only by the change cooldown is kept, so
+    /// TryAcceptPending can show it once that cooldown ends.
     /// </summary>
     public bool TryAccept(MatchResult result, TimeSpan now, TimeSpan? soundAt = null)
     {
-        // A result with no group also drops any result still waiting for confirmation.
+        // A result with no group also drops any result still waiting for confirmation. A change
+        // kept during the change cooldown stays: silence right after a short sound is expected.
         if (result.Group is null)
         {
             tentative = null;
@@ -46,16 +53,52 @@
         {
             tentative = null;
         }
-        // && binds tighter than ||. Any change waits 250 ms, and a repeat of the current groups
-        // waits 3 s.
-        if (now < nextChange || SameGroups(Current, result) && now < nextSameSound)
+        // Any change waits 250 ms, and a repeat of the current groups waits 3 s. A repeat also
+        // cancels a waiting change, so A-B-A flicker never shows B; a different result seen during
+        // the 250 ms replaces the waiting one.
+        bool repeat = SameGroups(Current, result);
+        if (repeat)
+            pending = null;
+        if (now < nextChange)
+        {
+            if (!repeat)
+            {
+                pending = result;
+                pendingAt = now;
+                pendingSoundAt = soundAt;
+            }
             return false;
+        }
+        if (repeat && now < nextSameSound)
+            return false;
+        Show(result, now, soundAt);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the change kept during the change cooldown once that cooldown has passed. Returns
+    /// false when nothing waits, the cooldown still runs, or the change waited longer than
+    /// PendingLifetime, which also drops it. A shown change starts both cooldowns like TryAccept.
+    /// </summary>
+    public bool TryAcceptPending(TimeSpan now)
+    {
+        if (pending is not { } result || now < nextChange)
+            return false;
+        pending = null;
+        if (now - pendingAt > PendingLifetime)
+            return false;
+        Show(result, now, pendingSoundAt);
+        return true;
+    }
+
+    private void Show(MatchResult result, TimeSpan now, TimeSpan? soundAt)
+    {
         Current = result;
         // A null soundAt turns off the 80 ms echo check for the next call.
         lastSoundAt = soundAt;
         nextChange = now + Cooldown;
         nextSameSound = now + SameSoundCooldown;
-        return true;
+        pending = null;
     }
 
     /// <summary>
